When someone stops in the debugger during a shipping-inspection submit, a DefectsInShipBillDtls row gives no summary of its own showing what it links. The row should show its bill, defect and workshop ids at a glance, clearly marking a missing workshop, without changing stored data or behaviour.

DefectsInShipBillDtls declares only Serializable, RootEntity and Label. The Label text describes the entity, not a particular row, so nothing here tells the debugger how to present an instance. Unless DefectsInOqcDetails supplies something, a watch window or a list of these rows falls back to the type name, and each row has to be expanded to find out which bill and defect it joins. That matters because the submit code creates these rows and copies the bill's EnterpriseId into WorkShopId, and a query joins defects on DefectId and filters on BillId. Those three ids are what I want to see first.

I use the debugger display attribute from System.Diagnostics and point it at a small private method. Writing log output from the entity instead would fire for every row that is built or loaded, and would put noise into normal runs for a question that only comes up while debugging. Overriding ToString is also possible, but other code may already print or bind that text, so I leave it alone. A private method rather than a property also keeps the summary from looking like another piece of entity data.

The summary must read only ids. Going through the WorkShop reference would give a friendlier name, but it probably loads the entity on access, and a watch window that triggers a query can disturb the very state under inspection. WorkShopId can be empty, so the method copies it once and prints none in that case; a blank after the equals sign would be easy to misread as a formatting fault.

Take a row with BillId 1024, DefectId 37 and no workshop. Today the class offers no text of its own for it; with the change the debugger shows BillId=1024, DefectId=37, WorkShopId=none. With workshop 5 the last part becomes WorkShopId=5. A test could call the method through reflection and pin both forms. It should also check that the mapped columns are unchanged, since I expect mapping to follow registered properties only and that is worth confirming.

@@ -5,8 +5,10 @@
  * an Enterprise reference property registered on that id, so both describe the same stored key.
  * The config class maps all properties, enables phantoms and adds one index over the inherited
  * Year, Month and Day properties.
+ * A private summary of the row's ids is shown in the debugger only; it is not a mapped property.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -25,8 +27,25 @@
     [Serializable]
     [RootEntity]
     [Label("检验项目明细与缺陷代码关系")]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class DefectsInShipBillDtls : DefectsInOqcDetails
     {
+        #region 调试显示
+        /// <summary>
+        /// 调试器中显示的摘要
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            // Reads ids only: going through WorkShop could load the entity from a watch window.
+            var workShopId = this.WorkShopId;
+            return string.Format(
+                "BillId={0}, DefectId={1}, WorkShopId={2}",
+                this.BillId,
+                this.DefectId,
+                workShopId.HasValue ? workShopId.Value.ToString() : "none");
+        }
+        #endregion
+
         #region WorkShop
         /// <summary>
         /// 属性变量
